The update tests can only publish a version the server marks as a must update, so nothing checks that an optional update reaches the client as optional. Publishing a non-mandatory version should be possible, with a test confirming the client still finds it but reports it as optional.

The `Version` helper always writes `mustUpdate='true'` into `P/version.xml`. The comment above it says that Check asserts this. Because of that, every test that goes through Check sees `mustUpdate` come back true from `DownloadUpdateInfo.DownLoad`. The false case, an update the user may skip, is never exercised. A client that ignored the attribute, or always reported true, would pass every test here.

I'll keep `Version(params string[] files)` as it is and have it forward to a new overload that takes a `bool mustUpdate` before the name/text pairs. That overload writes `'true'` or `'false'` into the attribute. Existing calls such as `Version("a.dll", "new a")` still resolve to the params-only overload, because a string can't convert to bool, so they build exactly the XML they build today. Another option is to make Check take a flag. I won't, because Check's whole purpose is the must-update path the other bodies share. The optional case gets its own small body instead. It sets `AppStartupInfo.AppBasePath` the way Check does, then asserts `DownLoad` returns true with `mustUpdate` false. The comment over the list string currently claims every version is a must, so I'll rewrite it.

Here is how the two cases compare. With `Version("a.dll", "new a")` the file is `<version latest='1.01' mustUpdate='true' desc='fixes'>…`, the same as now. With `Version(false, "a.dll", "new a")` it becomes `mustUpdate='false'`, and a local 1.00 should still find an update with exactly one file in the saved `UpdateFileList`. The client probably reads the attribute as a plain boolean, so "false" should come back as false. That still needs to be checked against the parser.

The new test pins down three things for an optional version: the check still reports an update, `mustUpdate` is false, and the file list still holds the one file. That keeps "optional" from being confused with "no update". Nothing else in the file changes. The server setup, Dispose and the other bodies stay the same, and the other tests keep calling the params-only `Version`.

@@ -46,9 +46,15 @@
         /// <summary>Product P at version 1.01, a must, with the files given as name, text pairs.</summary>
         private void Version(params string[] files)
         {
-            // Every version built here is latest 1.01 with mustUpdate true, both of which Check
-            // asserts.
-            string list = "<version latest='1.01' mustUpdate='true' desc='fixes'>";
+            Version(true, files);
+        }
+
+        /// <summary>Product P at version 1.01, a must or optional, with the files given as name, text pairs.</summary>
+        private void Version(bool mustUpdate, params string[] files)
+        {
+            // Every version built here is latest 1.01; mustUpdate is true unless asked otherwise,
+            // and Check asserts it true.
+            string list = "<version latest='1.01' mustUpdate='" + (mustUpdate ? "true" : "false") + "' desc='fixes'>";
             for (int i = 0; i < files.Length; i += 2)
             {
                 string name = Path.GetFileName(files[i]);
@@ -144,6 +150,24 @@
         }
 
         [Fact]
+        public void AnOptionalUpdateIsFoundButNotAMust()
+        {
+            Version(false, "a.dll", "new a");
+            using (Sandbox sandbox = App("P", "1.00"))
+                sandbox.Run(OptionalBody);
+        }
+
+        private static void OptionalBody()
+        {
+            AppStartupInfo.AppBasePath = Dir + "app";
+            bool mustUpdate;
+            // A local 1.00 against 1.01 still finds the update, but the server marks it optional.
+            Assert.True(DownloadUpdateInfo.DownLoad(out mustUpdate));
+            Assert.False(mustUpdate);
+            Assert.Equal(1, new UpdateFileList().UpdateFiles.Count);
+        }
+
+        [Fact]
         public void AFailAnswerGivesItsMessage()
         {
             Version("a.dll", "new a");
